Flashing a form to get the user's attention is only a hint, yet it can still throw out of the caller. The form's window handle is read outside the error handling. That read can fail in three cases: the form is already closed, the call comes from a thread that does not own it, or the handle cannot be created. The few failures that are caught get logged as a bare exception, with nothing saying which form it was or what was asked of it. No flash request should ever break the calling code. Every failure should be logged with the form and the request it concerned.

The private Flash overload returns early on null forms and non-Windows platforms. Otherwise it fills a FLASHWINFO, including objInfo.hwnd = objForm.Handle, and then calls FlashWindowEx inside a try block. Only DllNotFoundException and EntryPointNotFoundException are caught, and each is passed straight to LogUtility.LogError(ex). The Handle read sits before the try, so anything it throws goes straight up to the caller.

Reading Control.Handle is not a harmless property access. On a disposed form it throws ObjectDisposedException. When the handle does not exist yet it creates one, and that can fail with a Win32Exception. With cross-thread checking on, reading it from a thread that does not own the form throws InvalidOperationException. The Stop calls are the likeliest to hit the disposed case. LINKPresentationMgr and the styling code call Stop(this) or Stop(objForm) to end a flash they started, and they can easily do that while a form is closing. A cosmetic call then turns into an unhandled exception in form teardown.

Take as an example a form that is already disposed and passed to Stop. Today objForm.Handle throws ObjectDisposedException from Flash, through Stop, into the caller. With the change, the handle read moves inside the try and that exception is caught. The log then gets an entry reading "Could not stop flashing the window of form 'x' (y).", where x is the form's Name and y its type name, with the original exception as the inner exception. Stop returns normally. On Linux nothing changes: the platform check still returns before any of this runs.

The order of the new catch clauses matters. ObjectDisposedException derives from InvalidOperationException, so it must come first or the compiler rejects the later clause. Win32Exception needs System.ComponentModel, so that using is part of the change. I considered a plain catch of Exception. I chose not to use it, because it would also hide genuine programming errors. The listed types are the ones these two operations are documented to throw.

For the messages I keep the single logging call the file already uses. The file only ever calls LogUtility.LogError with an exception, so it probably takes an Exception. To add context without guessing at other overloads, I wrap the original in an InvalidOperationException. Its message names the request and the form, and the caught exception goes in as the inner exception, so no detail is lost. The form is identified by Name and by GetType().Name. Neither is thread-affine, and both still work after dispose, unlike Text, which would go back to the window. The one visible difference in the log is that entries for missing user32 now show the wrapper type, with the original underneath.

The request is described from the flags. FLASHW_STOP (0) becomes "stop flashing". FLASHW_TIMERNOFG is checked before FLASHW_TIMER, because 12 contains the bit 4 of FLASHW_TIMER. Checking in the other order would call the Flash request (3 | 12 = 15) "start flashing". With the right order, 15 reads "flash until brought to the foreground", and Start's 3 | 4 = 7 reads "start flashing". Anything else falls back to "flash".

Callers keep compiling and behave the same whenever flashing succeeds. The only difference they can notice is that the exceptions listed above no longer escape from Start, Stop or Flash. The class summary now also says that failures are logged and never reach the caller, so the documented contract matches the code.

A test should pin down three things. Stop and Flash on a disposed form return without throwing on Windows. The flag descriptions for 0, 7 and 15 come out as stated above. On a non-Windows platform nothing is logged at all. A cross-thread call with CheckForIllegalCrossThreadCalls set should also return quietly and leave one log entry that names the form.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Flashes a window's caption and taskbar button so the user notices a message or dialog
     /// that needs an answer. It uses the Windows FlashWindowEx call. Where there is no user32
-    /// (Mono on Linux) a window cannot be flashed, and every call does nothing.
+    /// (Mono on Linux) a window cannot be flashed, and every call does nothing. Flashing is
+    /// only a hint: any failure is logged with the form and request, and never reaches the caller.
     /// </summary>
     internal static class FlashWindow
     {
@@ -43,6 +45,28 @@
         private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
 
         /// <summary>
+        /// Logs a failed flash request with what was asked and for which form.
+        /// </summary>
+        private static void LogFailure(Form objForm, uint uintFlags, Exception ex)
+        {
+            string strMessage = string.Format("Could not {0} the window of form '{1}' ({2}).",
+                DescribeFlags(uintFlags), objForm.Name, objForm.GetType().Name);
+            LogUtility.LogError(new InvalidOperationException(strMessage, ex));
+        }
+
+        private static string DescribeFlags(uint uintFlags)
+        {
+            if (FLASHW_STOP == uintFlags)
+                return "stop flashing";
+            // FLASHW_TIMERNOFG contains the FLASHW_TIMER bit, so it is checked first.
+            if ((uintFlags & FLASHW_TIMERNOFG) == FLASHW_TIMERNOFG)
+                return "flash until brought to the foreground";
+            if ((uintFlags & FLASHW_TIMER) == FLASHW_TIMER)
+                return "start flashing";
+            return "flash";
+        }
+
+        /// <summary>
         /// Starts flashing the form until Stop is called.
         /// </summary>
         internal static void Start(Form objForm)
@@ -74,22 +98,38 @@
 
             FLASHWINFO objInfo = new FLASHWINFO();
             objInfo.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
-            objInfo.hwnd = objForm.Handle;
             objInfo.dwFlags = uintFlags;
             // 0 lets the flags decide how long it flashes; 0 ms is the system cursor blink rate.
             objInfo.uCount = 0;
             objInfo.dwTimeout = 0;
             try
             {
+                // Reading Handle may create the window, so it can fail just like the call itself.
+                objInfo.hwnd = objForm.Handle;
                 FlashWindowEx(ref objInfo);
             }
             catch (DllNotFoundException ex)
             {
-                LogUtility.LogError(ex);
+                LogFailure(objForm, uintFlags, ex);
             }
             catch (EntryPointNotFoundException ex)
             {
-                LogUtility.LogError(ex);
+                LogFailure(objForm, uintFlags, ex);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // The form was closed before it could be flashed or stopped.
+                LogFailure(objForm, uintFlags, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The handle was read from a thread that does not own the form.
+                LogFailure(objForm, uintFlags, ex);
+            }
+            catch (Win32Exception ex)
+            {
+                // The window handle could not be created.
+                LogFailure(objForm, uintFlags, ex);
             }
         }
     }
